Refreshing an item collection empties its list and then refills it under a lock, but looking items up, counting, copying, enumerating, inserting and removing all ignore that lock. A lookup on another thread during a refresh can miss an item that exists or throw, and an item inserted meanwhile can vanish. These operations should see the collection either before or after a refresh, waiting for one in progress, and no insert or removal should be lost to it. A loop over the collection should cover the items present when it began, even if the collection changes during the loop.

The list behind this collection has a lock object, and Refresh takes it for the whole rebuild: it gathers the new items into a local list, clears Items and adds the local list back. A lock only works if everyone who touches the shared state takes it, and here nobody else does. Count, GetEnumerator, Insert, the three direct Lookup methods, ToArray and Remove all go straight to Items. So the lock keeps two refreshes apart and protects nothing else.

The worst moment is between Items.Clear() and Items.AddRange(items). Take a collection holding ids 1, 2 and 3, refreshed with elements for the same three. A second thread that arrives between those two calls gets 0 from Count, an empty array from ToArray() and null from Lookup(2), although item 2 exists before and after. If that thread is already inside FirstOrDefault when the list changes, its next step can throw InvalidOperationException instead. Under the new lines the second thread waits for the rebuild to end and gets 3, three items and item 2.

Writers have the opposite trouble. Suppose Insert adds an item with id 4 while the rebuild is still building its local list from elements for 1, 2 and 3. Today the item goes into Items at once, then the clear throws it away, and the collection ends with three items without any sign of failure. With Insert under the same lock, the call waits, finds the rebuilt list without item 4 and adds it, giving four. Remove gains in the same way: a removal can no longer be undone by a rebuild that picked the item up before it was removed.

I considered having Refresh publish a freshly built list in one assignment instead of clearing and refilling. That closes the gap for readers without making them wait, but it does nothing for Insert and Remove, which could still act on the list about to be replaced. It would also not make two concurrent inserts safe, since List<T> does not support that. The existing lock solves all of it with one rule, so I extend the lock to the members that lack it.

Insert needs the lock around both its Contains check and its Add. Locking only the Add would let two threads inserting the same item both pass the check and store it twice. The null test can sit in the same condition as now; there is no gain in splitting it out.

GetEnumerator is the one place where taking the lock is not enough by itself. It returns a List<T>.Enumerator, and the loop that uses it runs long after the method has returned and released the lock. I therefore copy Items under the lock and return the enumerator of the copy. The return type stays List<T>.Enumerator, so every foreach still compiles.

That copy changes something callers can notice, even on one thread. A loop over items 1, 2 and 3 that removes each one as it goes throws InvalidOperationException today on the step after the first removal. With the copy it visits all three and leaves Count at 0. The field and locale string collections already loop over ToArray(), so a loop over a fixed set of items fits how this code is used. The cost is one list copy per loop, which I accept, as these collections are probably modest in size.

Taking the lock inside Lookup raises the question of Refresh calling back into it. ProvideItemFromElement runs while the rebuild holds the lock, and the table collection looks up an element's id through Lookup, probably from there. A C# lock is re-entrant for the thread that holds it, so this does not block, and Items is still the old list at that point, so known items are found as before.

The template and name lookups read i.Template and GetAttribute while holding the lock. Calling item code under it is nothing new, since the rebuild already calls ProvideItemFromElement there, but it still has to be checked that neither of them waits on another lock held by a thread that wants this one. Items is also protected, so derived collections that touch it directly should be checked as well; they can take _itemsLock, which is protected too.

Tests should use a small derived collection whose ProvideItemFromElement pauses on a signal. While it is paused, a Count, a Lookup by id and an Insert started on other threads should not complete; once released, the first two should report rebuilt contents and the inserted item should be present. A single-threaded test should remove every item inside a foreach and expect no exception and a final Count of 0. A last one should call Lookup from within ProvideItemFromElement and expect the refresh to finish.

@@ -34,29 +34,48 @@
 
         public int Count
         {
-            get { return Items.Count; }
+            get
+            {
+                lock (_itemsLock)
+                {
+                    return Items.Count;
+                }
+            }
         }
 
         public Database Database { get; private set; }
 
         protected List<T> Items { get; private set; }
 
+        /// <summary>
+        /// Enumerates the items present at the time of the call; later changes to the collection
+        /// do not affect a running enumeration.
+        /// </summary>
         public List<T>.Enumerator GetEnumerator()
         {
-            return Items.GetEnumerator();
+            lock (_itemsLock)
+            {
+                return new List<T>(Items).GetEnumerator();
+            }
         }
 
         internal void Insert(T item)
         {
-            if (item != null && !Items.Contains(item))
+            lock (_itemsLock)
             {
-                Items.Add(item);
+                if (item != null && !Items.Contains(item))
+                {
+                    Items.Add(item);
+                }
             }
         }
 
         public T Lookup(int id)
         {
-            return Items.FirstOrDefault(i => i.Id == id);
+            lock (_itemsLock)
+            {
+                return Items.FirstOrDefault(i => i.Id == id);
+            }
         }
 
         /// <summary>
@@ -68,7 +87,10 @@
             {
                 return null;
             }
-            return Items.FirstOrDefault(i => i.Template != null && String.Compare(i.Template.Name, template.Name, true) == 0);
+            lock (_itemsLock)
+            {
+                return Items.FirstOrDefault(i => i.Template != null && String.Compare(i.Template.Name, template.Name, true) == 0);
+            }
         }
 
         /// <summary>
@@ -76,7 +98,10 @@
         /// </summary>
         public virtual T Lookup(string key)
         {
-            return Items.FirstOrDefault(i => String.Compare(i.GetAttribute("name"), key, true) == 0);
+            lock (_itemsLock)
+            {
+                return Items.FirstOrDefault(i => String.Compare(i.GetAttribute("name"), key, true) == 0);
+            }
         }
 
         /// <summary>
@@ -111,12 +136,18 @@
 
         public T[] ToArray()
         {
-            return Items.ToArray();
+            lock (_itemsLock)
+            {
+                return Items.ToArray();
+            }
         }
 
         void IAttributedItemCollection.Remove(AttributedItem item)
         {
-            Items.Remove(item as T);
+            lock (_itemsLock)
+            {
+                Items.Remove(item as T);
+            }
         }
 
         protected abstract T ProvideItemFromElement(XElement element);
@@ -129,6 +160,8 @@
         /// </summary>
         protected void Refresh(IEnumerable<XElement> elements)
         {
+            // The members above take this lock too: they wait for the whole rebuild, so an insert
+            // or removal made meanwhile is not lost.
             lock (_itemsLock)
             {
                 var items = new List<T>();
@@ -140,6 +173,7 @@
                         items.Add(item);
                     }
                 }
+                // The list is empty between these two calls; the lock keeps that from being seen.
                 Items.Clear();
                 Items.AddRange(items);
             }
